Mount failure diagnostics report the requested drive letter as free even when Windows could not answer the query for it. That can wrongly rule out a letter conflict. The diagnostics text should say free only for a letter that is really unassigned, and otherwise say its state is unknown and why.

ResolveDosDevice returns null in situations that mean different things. When QueryDosDevice returns 0 it gives back null without asking for the error code, and its own comment admits that an unbound letter and a failed call are both treated as "free". The catch block also returns null after writing a warning. The caller sees only the null, so it adds "driveLetter=F: free" to the text in all of these cases. That is a positive claim about the letter, made when nothing was learned about it, and it can steer someone away from the real cause.

Windows does separate the cases: for a name with no mapping the last error is 2, file not found. So I read Marshal.GetLastWin32Error as soon as the length is 0 and treat only 2 as unused. Any other code goes out through a failure parameter, and the catch block fills the same parameter with the exception type name. Throwing on a failed query would be an alternative, but this method already turns its exceptions into a warning and a null, and an out value keeps that shape. It does depend on the import recording the last error, which has to be checked.

Take F with nothing bound to it: the call returns 0 with error 2, and the text is "driveLetter=F: free" both today and afterwards. If the call instead returns 0 with error 122, a buffer that is too small, today's text is again "driveLetter=F: free", while the new text is "driveLetter=F: unknown (Win32 error 122)". A bound letter still yields its device string, so the conflict branch behaves as it does now.

An unknown state adds no hint for the user, because a failed query is no evidence that the letter is taken. The mount dialog sometimes passes an empty letter, and that case is not affected. The summary comment on the method has to mention the second meaning of null. A test should pin down three outcomes: error 2 gives "free", another code gives "unknown" with its number, and an exception gives "unknown" with its type name. That probably needs a seam around the native call.

@@ -67,7 +67,7 @@
         {
             // A letter that already resolves to an NT device means the engine could not take it,
             // e.g. "F: -> \Device\HarddiskVolume12".
-            var device = ResolveDosDevice(letter.Value);
+            var device = ResolveDosDevice(letter.Value, out var queryFailure);
             if (device is not null)
             {
                 log.Add($"driveLetter={letter}: already bound to '{device}'");
@@ -80,7 +80,9 @@
             }
             else
             {
-                log.Add($"driveLetter={letter}: free");
+                log.Add(queryFailure is null
+                    ? $"driveLetter={letter}: free"
+                    : $"driveLetter={letter}: unknown ({queryFailure})");
             }
         }
 
@@ -295,25 +297,35 @@
 
     /// <summary>
     /// Returns the NT target of a DOS drive letter ("\Device\HarddiskVolume12") or
-    /// <c>null</c> if the letter is unused. Read-only, never mutates the letter.
-    /// </summary>
-    private static string? ResolveDosDevice(char letter)
-    {
+    /// <c>null</c> if the letter is unused or the query failed; <paramref name="failure"/> is
+    /// set only when it failed. Read-only, never mutates the letter.
+    /// </summary>
+    private static string? ResolveDosDevice(char letter, out string? failure)
+    {
+        const int errorFileNotFound = 2;
+
+        failure = null;
         try
         {
             var target = new StringBuilder(1024);
-            // QueryDosDevice returns 0 both for an unbound letter and for a call failure; both are
-            // treated as "free".
             var length = QueryDosDevice(letter + ":", target, target.Capacity);
 
             if (length == 0)
+            {
+                // 0 covers both an unbound letter and a call failure; only the error code tells
+                // them apart.
+                var win32Error = Marshal.GetLastWin32Error();
+                if (win32Error != errorFileNotFound)
+                    failure = $"Win32 error {win32Error}";
                 return null;
+            }
 
             var result = target.ToString();
             return string.IsNullOrWhiteSpace(result) ? null : result;
         }
         catch (System.Exception ex)
         {
+            failure = ex.GetType().Name;
             Logging.Internals.Log?.Warning($"Mount diagnostics: QueryDosDevice('{letter}:') failed: {ex.Message}");
             return null;
         }
